On a Linux desktop whose only graphical root prompt is lxqt-sudo, we behave as if there were none. `OnlySudoAvailable` reports true and `ExecuteLinuxProcessAsRoot` runs plain sudo, which wants a terminal to ask for the password, something a program started from the desktop usually lacks.

Please support lxqt-sudo as a root helper. It should rank after pkexec, kdesudo and kdesu and before sudo, so systems with one of those three keep what they use today. `OnlySudoAvailable` must be false when lxqt-sudo works, and its availability should be readable publicly like that of the others.

`ExecuteLinuxProcessAsRoot` starts with `rootExecutor` set to "sudo" and replaces it with "pkexec", "kdesudo" or "kdesu" if one of those passed its check, in that order. `OnlySudoAvailable` asks the same three questions and returns true when all three say no. Nothing in either place knows lxqt-sudo, so a machine that has only that tool is treated exactly like one with no graphical prompt.

This matters because sudo is a poor last resort for a desktop program. It normally asks for the password on a terminal, and an application started from a menu usually has none, so the call probably fails or runs into its timeout. lxqt-sudo exists to cover that case: it shows a password dialog and then runs the command it is given. Detecting it turns a dead end into a working prompt.

Take a system with lxqt-sudo but none of the other three. The player settings call `ExecuteLinuxProcessAsRoot("apt install mpv", "", 30000)`. Today every branch is skipped, `rootExecutor` stays "sudo", and the debug log reads "Executing command: sudo apt install mpv " with a trailing space from the empty parameters. Afterwards the chosen helper is "lxqt-sudo", the log line starts "Executing command: lxqt-sudo apt install mpv ", and the same argument string and the same 30000 timeout go to that tool.

On the same machine `OnlySudoAvailable` goes from true to false. The youtube-dl settings and the resolver step of the setup wizard both branch on it, probably to steer the user away from an automatic install that sudo cannot complete. With a graphical helper present the automatic route is the right one, so the changed answer is what I want there.

The second example is the ordinary one. With pkexec installed, a copy requested as "cp" with `-f` and two quoted paths goes out through "pkexec" today. It still does afterwards, because pkexec remains the first question and a positive answer ends the search. The same holds for kdesudo and kdesu. That is why I put lxqt-sudo last among the graphical helpers: nobody who gets a working prompt now should suddenly see a different one.

The direct way would be to add a fourth branch to both chains. I don't like it, because the order of preference and the set of helpers would then be spelled out twice, and the two have to agree. If one place learned a helper and the other did not, `OnlySudoAvailable` would claim that only sudo is left while the executor happily used something else, or the reverse. So I move the choice into one private method, `FindGraphicalHelper`, which returns the command name of the first helper that passed, or null. The property becomes a comparison with null, and the executor falls back to "sudo" when it gets null.

I also consider turning the helpers into a table of names and check arguments, with the cached answers stored beside them. It would shorten the repeated properties, but it would mean rewriting the three existing checks for the sake of one new entry. The `Is_..._available` properties are public, so they would have to stay as wrappers anyway. A fourth property in the same shape is duller, but it leaves the working checks alone, and the single order in `FindGraphicalHelper` removes the duplication that could actually cause a contradiction.

The new check follows the kdesu one: run the tool with `--help` and a limit of 500 ms, treat an `Item1` of zero as available, and keep the answer in a nullable static field. I expect lxqt-sudo to print its help and exit with zero without opening a dialog, but that still has to be checked against an installed version. If some build returned another code, the check would yield false and the program would end up at sudo, which is where it ends up today.

How the command is handed over deserves the same care. The executor joins path and parameters with a space and passes the result as the arguments of the helper, so lxqt-sudo receives something like `cp -f` followed by the two paths. It should treat the first word that is not one of its own options as the command and forward the rest, `-f` included. I should also confirm that it passes the exit code of the command back, since the youtube-dl settings compare `Item1` with zero to decide whether the copy succeeded.

The cost is small. A machine with pkexec, kdesudo or kdesu never starts the new check from `FindGraphicalHelper`, because the method returns at the first hit. A machine with none of the four starts one more process the first time the question is asked, bounded by the same 500 ms limit, and the cached answer serves every later call. As with kdesu, a tool that is too slow on that first attempt probably counts as missing until the program restarts; I keep that behaviour rather than giving one helper its own rule.

The comment at the top of the file has to change too, since it names three helpers and says that the executor uses the same order as the checks. It should list lxqt-sudo and point to the one place where the order is kept. The comment inside `OnlySudoAvailable` also names the three tools, and is better phrased as "no graphical helper", so that it does not go stale with the next addition.

A test can put small stub executables on the search path. With only an lxqt-sudo stub that exits with zero, `OnlySudoAvailable` should be false and the command should reach the stub with its arguments intact. With pkexec and lxqt-sudo stubs together, pkexec must win. With no graphical stub at all, the property must be true and sudo must be used. Because the answers live in static fields, each case needs a fresh process, or an earlier result will leak into the next one.

@@ -1,8 +1,9 @@
 /*
- * Runs a command with root rights on Linux through the first available of pkexec, kdesudo and
- * kdesu, falling back to sudo. Each availability check starts the tool once with a 500 ms timeout
- * and caches the answer in a static nullable field, so later reads start no process.
- * ExecuteLinuxProcessAsRoot uses the same order of preference as the checks.
+ * Runs a command with root rights on Linux through the first available of pkexec, kdesudo, kdesu
+ * and lxqt-sudo, falling back to sudo. Each availability check starts the tool once with a 500 ms
+ * timeout and caches the answer in a static nullable field, so later reads start no process.
+ * OnlySudoAvailable and ExecuteLinuxProcessAsRoot share one order of preference, which is kept in
+ * FindGraphicalHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,9 @@
         {
             get
             {
-                // True only when none of pkexec, kdesudo and kdesu passed its check, which leaves
-                // sudo as the helper.
-                if (Is_pkexec_available)
-                {
-                    return false;
-                }
-                if (Is_kdesudo_available)
-                {
-                    return false;
-                }
-                if (Is_kdesu_available)
-                {
-                    return false;
-                }
-                return true;
+                // True only when no graphical helper passed its check, which leaves sudo as the
+                // helper.
+                return FindGraphicalHelper() == null;
             }
         }
 
@@ -76,7 +65,45 @@
                 return _kdesu_available ?? false;
             }
         }
+        private static bool? _lxqt_sudo_available = null;
+        public static bool Is_lxqt_sudo_available
+        {
+            get
+            {
+                if (_lxqt_sudo_available == null)
+                {
+                    var ret = LansaRio.Common.executeBlocking("lxqt-sudo", "--help", 500);
+                    _lxqt_sudo_available = ret.Item1 == 0;
+                }
+                return _lxqt_sudo_available ?? false;
+            }
+        }
 
+
+        /// <summary>
+        /// Returns the command name of the first graphical helper that passed its check, or null
+        /// when there is none. The search stops at the first hit, so later tools are not started.
+        /// </summary>
+        private static string FindGraphicalHelper()
+        {
+            if (Is_pkexec_available)
+            {
+                return "pkexec";
+            }
+            if (Is_kdesudo_available)
+            {
+                return "kdesudo";
+            }
+            if (Is_kdesu_available)
+            {
+                return "kdesu";
+            }
+            if (Is_lxqt_sudo_available)
+            {
+                return "lxqt-sudo";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Path and parameters are joined with one space into a single argument string for the
@@ -84,20 +111,7 @@
         /// </summary>
         public static Tuple<int,List<String>> ExecuteLinuxProcessAsRoot(string executablePath, string parameters, int timeout = 5000)
         {
-            string rootExecutor = "sudo";
-
-            if (Is_pkexec_available)
-            {
-                rootExecutor = "pkexec";
-            }
-            else if (Is_kdesudo_available)
-            {
-                rootExecutor = "kdesudo";
-            }
-            else if (Is_kdesu_available)
-            {
-                rootExecutor = "kdesu";
-            }
+            string rootExecutor = FindGraphicalHelper() ?? "sudo";
             MainController.writeDebug("LinuxProcessHelper", "Executing command: " + rootExecutor + " " + executablePath + " " + parameters);
             return LansaRio.Common.executeBlocking(rootExecutor, executablePath + " " + parameters, timeout);
         }
